The twitcher can announce the wrong thing, or nothing. With an empty feed it always announces the first configured progress twitch, even if the player has not reached its unlock level, so the player is pointed at an entry the feed does not hold. If nothing is earned yet, this repeats on every run and restarts the daily timing. Later, a progress twitch earned at a level other than the current one is added silently. Announce only twitches just added, always announce one when progress twitches arrive, ahead of any daily twitch, and hold daily twitches back until the feed has opened.

The command does two jobs in one run: it puts newly earned twitches into the feed, and it picks at most one of them to announce. The trouble is that the pick and the additions are decided by different rules. CheckForTwitcherUnlock chooses a notification before anything has been added, and beyond the unlock level of the whole twitcher it looks only at whether the feed is empty. UnlockProgressTwitches then decides separately what the player has actually earned, by comparing each unlockLevel with user.highestWorldLevel.

On an empty feed, CheckForTwitcherUnlock takes config.progressTwitches[0] without looking at that entry's own unlockLevel. The condition around it checks settings.twitcher.unlockLevel, which is the level for the whole twitcher and not for the individual twitch. As long as the first configured entry is also one the player has earned, the two rules agree and nobody notices. Nothing in these lines guarantees that they do.

Take a configuration whose first entry unlocks at level 20 and whose second unlocks at level 12, with an empty feed and a highest level of 12. The present code picks the level 20 twitch, and the loop then adds only the level 12 one. The run settles on a twitch that is absent from the feed and says nothing about the one that is there. With the new code the loop adds the level 12 twitch, and that same twitch becomes the notification, because the choice is made from the list of what was added.

The case where nothing is earned is worse. If every configured twitch unlocks above the player's highest level, the loop adds nothing, so userFeed.items.Count is still zero at the next run. The present code then picks the same locked twitch again, sets lastDailyTwitchTime to now again, and puts nextDailyTwitchTime back to DateTime.MaxValue. What is meant as a one-time opening repeats until some twitch is finally earned.

The second gap sits in GetProgressTwitchNotification. It accepts only a twitch whose unlockLevel equals levelDataProvider.currentWorldLevel, while the additions go by user.highestWorldLevel. Those are two different values. Suppose the feed already has entries, the highest level is 15, the current level is 9, and a twitch unlocking at 15 is new. It goes into the feed, the scan finds no match, and the method returns null. On the next run userFeed.Contains is true for it, so it can never be picked later either.

Both gaps have one cure: let the list returned by UnlockProgressTwitches be the only source for a progress notification. I considered keeping CheckForTwitcherUnlock and merely adding an unlockLevel test on the first entry. That stops the locked announcement, but in the first example it leaves the opening to the current-level match, and it still does not say which earned twitch should open the feed. Searching the configuration there for the first earned entry would work, but it duplicates the condition the loop already applies, and two copies of that rule are how this problem arises.

So Execute reads whether the feed is empty before anything is added and hands that answer to both steps. It has to be read first, since after the loop the feed is presumably no longer empty and the opening run could not be told from any other. I pass it as a parameter instead of keeping it in a field. The command is bound to UnlockTwitchesSignal as a pooled command, so an instance is probably reused between runs, and a field would need resetting each time to be safe.

The daily timing needs care about order. Today the last and next daily times are set before the first progress twitch is added. I can't rule out that Add on the feed cares about those values, so I want to keep that sequence. Calling OpenFeed inside the loop, just before the first earned twitch goes in, does this: the times are still set ahead of the first addition, and they are set only when there really is an addition. The check on unlockedProgressTwitches.Count limits it to one call per run.

For the choice itself, an opening run returns the first twitch that was added. When the first configured entry is earned, that is the very twitch picked today, so the ordinary first unlock looks the same to the player. The current level plays no part in that case, just as it plays none now. On later runs the scan from the end stays, and a twitch unlocked at the current level still wins over the others.

Only when the scan finds no match does the new fallback apply, and it returns the last twitch added. I thought about choosing the one with the highest unlockLevel, but the existing scan already settles ties by taking the last in config order, and following the same rule keeps the method predictable. In the example above, the level 15 twitch is now announced while the current level is 9. If twitches for levels 13 and 15 arrive together in that order, the level 15 one is named and the other is simply in the feed, because the limit of one announcement per run stands.

This has an effect on daily twitches that should be stated openly. A daily twitch is tried only when no progress notification was chosen, and the fallback means one is chosen in more runs. A due daily twitch can therefore wait for a later run when a progress twitch arrives at some other level. I think that is right: it is the priority that already holds for matching twitches, and the daily one is postponed, not lost, since it isn't added in that run.

The empty feed needs one more guard. Today an opening run always has a notification, so UnlockDailyTwitch is never reached from an empty feed. Once a locked twitch is no longer announced, a run with nothing earned would fall through to the daily step. A daily twitch added there would make the feed non-empty, and the first progress twitch would then no longer count as the opening. Requiring that the feed was not empty keeps daily twitches out until that has happened. If the configuration holds no progress twitches at all, indexing the first entry most likely throws today. Under the new lines such a run picks nothing and the feed stays closed.

The old method also repeats the twitcher unlock level test, which the summary at the top says the whole command already depends on, so OpenFeed does not need it. That summary has to change too: it should say that the announced twitch is always one added in this run, give the extra step in the priority order, and mention that an empty feed receives no daily twitch. The sentence about saving on every run that passes the level check remains as it is.

Tests should pin the choice against the feed contents. An empty feed with a locked first entry and an earned second one should announce the second and set the daily times once. An empty feed with nothing earned should announce nothing, add no daily twitch even if one is a reply, and leave both daily times alone, over two runs in a row. An opened feed should prefer the twitch matching the current level, fall back to the last one added when none matches, and reach the daily step only when no progress twitch was added. The ordinary opening, with the first entry earned, should keep announcing that entry.

@@ -1,7 +1,9 @@
 /*
  * Once the player passes the twitcher unlock level, adds newly earned twitches to the feed and
- * picks at most one to announce. The first twitch of an empty feed comes first, then a progress
- * twitch unlocked at the current level, then a due daily twitch. The feed is saved on every run
+ * picks at most one to announce, always one that this run has added. The first progress twitch
+ * added to an empty feed comes first, then a progress twitch unlocked at the current level, then
+ * the last of any other progress twitches just added, then a due daily twitch. An empty feed gets
+ * no daily twitch until a progress twitch has opened it. The feed is saved on every run
  * that passes the level check.
  */
 using System;
@@ -41,25 +43,16 @@
 				return;
 			}
 
-			TwitchBase twitchNotification = null;
+			// Read before anything is added, because the first progress twitch opens the feed.
+			bool feedWasEmpty = userFeed.items.Count == 0;
 
-			ProgressTwitch firstProgressTwitch = CheckForTwitcherUnlock();
-			if(firstProgressTwitch != null)
+			List<ProgressTwitch> unlockedProgressTwitches = UnlockProgressTwitches(feedWasEmpty);
+			TwitchBase twitchNotification = GetProgressTwitchNotification(unlockedProgressTwitches, feedWasEmpty);
+
+			if(twitchNotification == null && !feedWasEmpty)
 			{
-				twitchNotification = firstProgressTwitch;
-			}
-
-			// Runs even when a notification is already chosen, because this step is what adds
-			// progress twitches to the feed.
-			List<ProgressTwitch> unlockedProgressTwitches = UnlockProgressTwitches();
-			if(twitchNotification == null)
-			{
-				twitchNotification = GetProgressTwitchNotification(unlockedProgressTwitches);
-			}
-
-			if(twitchNotification == null)
-			{
-				// Daily twitches are added only when no progress notification was chosen.
+				// Daily twitches are added only when no progress notification was chosen, and never
+				// to an empty feed, which has to be opened by a progress twitch.
 				twitchNotification = UnlockDailyTwitch();
 			}
 
@@ -73,24 +66,20 @@
 		}
 
 		/// <summary>
-		/// An empty feed marks the first unlock: it picks the first configured progress twitch,
-		/// sets the last daily time to now, and clears the next time.
+		/// Called when the first earned progress twitch is about to enter an empty feed: sets the
+		/// last daily time to now, and clears the next time.
 		/// </summary>
-		private ProgressTwitch CheckForTwitcherUnlock()
+		private void OpenFeed()
 		{
-			ProgressTwitch firstProgressTwitch = null;
-
-			if (user.highestWorldLevel >= LevelDataProvider.CalculateWorldLevelPair(settings.twitcher.unlockLevel) && userFeed.items.Count == 0)
-			{
-				firstProgressTwitch = config.progressTwitches[0];
-				userFeed.lastDailyTwitchTime = Time.Now();
-				userFeed.nextDailyTwitchTime = DateTime.MaxValue;
-			}
-
-			return firstProgressTwitch;
+			userFeed.lastDailyTwitchTime = Time.Now();
+			userFeed.nextDailyTwitchTime = DateTime.MaxValue;
 		}
 
-		private List<ProgressTwitch> UnlockProgressTwitches()
+		/// <summary>
+		/// Adds every earned progress twitch that the feed does not hold yet, and returns the added
+		/// ones in config order. An empty feed is opened only if there is something to add.
+		/// </summary>
+		private List<ProgressTwitch> UnlockProgressTwitches(bool feedWasEmpty)
 		{
 			var unlockedProgressTwitches = new List<ProgressTwitch>();
 			foreach (ProgressTwitch progressTwitch in config.progressTwitches)
@@ -98,6 +87,11 @@
 				if (progressTwitch.unlockLevel <= user.highestWorldLevel &&
 					!userFeed.Contains(progressTwitch.id))
 				{
+					if (feedWasEmpty && unlockedProgressTwitches.Count == 0)
+					{
+						OpenFeed();
+					}
+
 					userFeed.Add(progressTwitch.id, Time.Now());
 					unlockedProgressTwitches.Add(progressTwitch);
 				}
@@ -106,9 +100,23 @@
 			return unlockedProgressTwitches;
 		}
 
-		private TwitchBase GetProgressTwitchNotification(List<ProgressTwitch> unlockedProgressTwitches)
+		/// <summary>
+		/// Picks only from the progress twitches this run has added, so that an announced twitch is
+		/// always in the feed. Returns null only when none was added.
+		/// </summary>
+		private TwitchBase GetProgressTwitchNotification(List<ProgressTwitch> unlockedProgressTwitches, bool feedWasEmpty)
 		{
-			TwitchBase progressTwitchNotification = null;
+			if (unlockedProgressTwitches.Count == 0)
+			{
+				return null;
+			}
+
+			if (feedWasEmpty)
+			{
+				// The twitch that opens the feed is announced whatever the current world level is.
+				return unlockedProgressTwitches[0];
+			}
+
 			// Scans from the end, so the last unlocked twitch in config order whose unlock level
 			// equals the current world level wins.
 			for (int i = unlockedProgressTwitches.Count - 1; i >= 0; i--)
@@ -116,12 +124,13 @@
 				ProgressTwitch progressTwitch = unlockedProgressTwitches[i];
 				if (progressTwitch.unlockLevel == levelDataProvider.currentWorldLevel)
 				{
-					progressTwitchNotification = progressTwitch;
-					break;
+					return progressTwitch;
 				}
 			}
 
-			return progressTwitchNotification;
+			// The current world level can differ from every new unlock level. These twitches will not
+			// count as new on a later run, so the last one added is announced now.
+			return unlockedProgressTwitches[unlockedProgressTwitches.Count - 1];
 		}
 
 		private DailyTwitch UnlockDailyTwitch()
